Unexpected entry/exit rules are probably checked against every incoming entry or exit event. For each event the evaluator has to ask whether the rule is enabled, whether it applies on the event's day and whether it targets the event's device or group. Today the rule object only exposes its settings one property at a time, so every caller rebuilds these checks itself. The day test is the kind usually written with Enum.HasFlag, which allocates. The rule should answer these per-event questions cheaply itself, without allocating, while its stored settings and serialized shape stay exactly as they are.

Right now the class is a pure settings holder. Each property except `LogicalRuleType` has a private backing field marked `[JsonPropertySerialization]`, and a public property marked `[PropertySerializationWithAspects]` that reads and writes that field. `Enabled`, `DaysOfWeek`, `IsGroup` and `GroupDeviceId` are all separate. Anything that decides whether this rule is relevant to an event has to read several of them and combine the results itself.

That work sits on the hottest path the rule takes part in. An entry/exit rule is evaluated per event, not per configuration change. Consumers probably test the weekday mask with `Enum.HasFlag`, and on the frameworks this code likely targets that call boxes both operands. Each property access also goes through whatever the aspect attribute attaches to the getters, which I assume is not free. Reading the same two or three values through decorated getters for every event, and allocating on top, is the weakness I want to remove.

My approach is to give the rule two small read-only helpers that answer the per-event questions straight from the fields. `IsActiveOn(AdlRuleDayOfWeekEnum day)` returns false when `enabled` is false. Otherwise it returns `(weekday & day) != 0`. The bitwise and on the enum, compared against the literal 0, compiles for any enum type and allocates nothing. `MatchesTarget(bool isGroup, int id)` returns `groupDevice == isGroup && groupDeviceId == id`. Both helpers are plain methods and carry no serialization attribute, so they add nothing to the stored format. `LogicalRuleType`, `SystemId` and everything else keep their current shape. The IoC registration against `IAdlRuleUnexpectedEntryExit` and the factory case for this rule type are untouched.

I considered precomputing an "active days" mask. The `Enabled` and `DaysOfWeek` setters would refresh it, and the check would become a single and. The file itself argues against that. The attribute that drives JSON sits on the fields, not the properties, so deserialization probably writes `enabled` and `weekday` directly without ever calling a setter. A cached mask would then be stale for every rule loaded from storage. Computing the answer from the fields on each call costs one branch and one and, so there is nothing worth caching. I say so in the method's comment so nobody adds a cache later.

I also considered putting a duration check into the same helper. `DurationValue` is documented as accepting zero and negative values unchanged, and nothing in the class says what a zero duration means to the evaluator. Folding it in would invent behaviour, so I leave duration alone. For the target check, the existing comment on `IsGroup` says the two values are set independently. The new helper only reads them together, and its comment says that this does not tie them.

Some examples. Take a rule with `enabled` true and a mask holding two days, say Monday and Wednesday if the enum is a flags enum as the plural `DaysOfWeek` suggests. `IsActiveOn(Monday)` yields true and `IsActiveOn(Tuesday)` yields false. After `Enabled = false`, even `IsActiveOn(Monday)` yields false. Passing several days combined yields true if any of them overlaps the mask. A rule with `IsGroup` true and `GroupDeviceId` 12 gives `MatchesTarget(true, 12)` true, `MatchesTarget(false, 12)` false and `MatchesTarget(true, 13)` false. Under the current code none of these calls exists. A caller gets the same answers only by reading the properties and combining them, through boxing `HasFlag` where that is used.

The edge case that matters is the enum's layout. If `AdlRuleDayOfWeekEnum` were a plain sequence rather than a bit mask, the and test would be wrong. That still has to be checked against the enum's definition. A test should pin it down: a single-day mask, a multi-day mask, an empty mask and a disabled rule, each checked against each single day. For the target helper, a test should cover both `IsGroup` values with matching and non-matching ids. It should also check that setting one of the two properties changes the result only through that property.

Finally, the header comment currently describes only properties and fields. I extend it to mention the read-only helpers and why they read the fields directly. I also add a short note on `enabled` saying that `IsActiveOn` depends on that field, so the two cannot silently drift apart.

@@ -2,7 +2,9 @@
  * Holds the settings of one ADL rule of the unexpected entry/exit kind as a plain data object.
  * Each public property reads and writes its own private field directly, with no checks and no side
  * effects. Fields carry a JSON serialization attribute and properties a separate serialization
- * attribute, while the rule type is fixed and has no backing field.
+ * attribute, while the rule type is fixed and has no backing field. A few read-only helpers answer
+ * the per-event questions of rule evaluation straight from the fields, without allocating and
+ * without going through the decorated properties.
  */
 using System;
 using WeR.Infrastructure.Aspects;
@@ -63,6 +65,9 @@
 		/// </summary>
 		[JsonPropertySerialization]
 		private bool enabled;
+		/// <summary>
+		/// IsActiveOn reads this field directly, so it always agrees with the current value.
+		/// </summary>
 		[PropertySerializationWithAspects]
 		public bool Enabled { get => enabled; set => enabled = value; }
 
@@ -95,6 +100,22 @@
 		private AdlRuleDayOfWeekEnum weekday;
 		[PropertySerializationWithAspects]
 		public AdlRuleDayOfWeekEnum DaysOfWeek { get => weekday; set => weekday = value; }
+
+		/// <summary>
+		/// Tells whether the rule is enabled and its DaysOfWeek mask shares at least one day with
+		/// <paramref name="day"/>. Meant for the per-event path: it reads the fields directly and
+		/// tests the mask with a bitwise and instead of Enum.HasFlag, so nothing is boxed. Nothing
+		/// is cached, because the serialized fields may be filled without the setters being called.
+		/// </summary>
+		/// <param name="day">One day, or several days combined, to test against the mask.</param>
+		public bool IsActiveOn(AdlRuleDayOfWeekEnum day)
+		{
+			if (!enabled)
+			{
+				return false;
+			}
+			return (weekday & day) != 0;
+		}
 
 		//*******
 		/// <summary>
@@ -139,6 +160,16 @@
 		[PropertySerializationWithAspects]
 		public int GroupDeviceId { get => groupDeviceId; set => groupDeviceId = value; }
 
+		/// <summary>
+		/// Tells whether the rule targets the given id with the given group kind, comparing both
+		/// IsGroup and GroupDeviceId straight from their fields. The two values are still stored
+		/// independently; this only reads them together.
+		/// </summary>
+		public bool MatchesTarget(bool isGroup, int id)
+		{
+			return groupDevice == isGroup && groupDeviceId == id;
+		}
+
 		//*******
 		/// <summary>
 		/// RuleDefinitionType
